When no test can be loaded in the detail view, the test-definition export capability and the hard-copy tracking buttons keep the state they got from the previously viewed test. They should be unavailable whenever no test is loaded, so users are not offered actions for a test that isn't there.

In the present code, `CanExportTestDefinition` is set to true inside the `test != null` branch, and both tracking buttons are given their `Enabled` values in that same branch. `CanEdit` is cleared just before the lookup, but these three have no assignment for the case where `GetObjectByKey<Test>` returns null. They are therefore only ever recomputed for a loaded test. The condition for `trainingHardcopySendTrackingEmailSimpleButton` even starts with its own `test != null`, which can never be false where it stands and suggests the null case was meant to be covered.

Take a test whose training has a tracking number, a tracking date and a link. Today export becomes true and the tracking mail button is enabled. If the next lookup gives null, the branch is skipped, so export stays true and the button stays enabled. With the assignments outside the branch, the first lookup gives the same results, while the second gives export false and the button disabled. A loaded test without a tracking date still gives export true and a disabled button, as it does now.

I could clear export next to `CanEdit` and grant it again in the branch, but the setter probably notifies the container on every assignment, so a loaded test would cause an extra notification and a brief false. Assigning `test != null` once avoids that; a missing test now triggers that single assignment too, which is intended. For the buttons, an else branch would duplicate the disabling, whereas the existing condition already yields false for a null test. I move it unchanged, next to the other hard-copy controls set after the branch. The clear button goes with it and is now disabled for a missing test as well.

The overview designer code sets `CanExportTestDefinition` to false as its starting value, so false with no test is a state the container already knows. A test should run the check with a fully tracked test and then with a key that finds nothing, expecting export and both buttons off the second time. It should also go back to a valid test and expect export and the mail button on again. It still has to be checked that every change of the current key leads to this recomputation.

@@ -50,21 +50,11 @@
             CanEdit = false;
 
             var test = unitOfWork.GetObjectByKey<Test>(CurrentObjectOid);
+            // Also withdrawn when no test is loaded, so the flag of a previous test is not kept.
+            CanExportTestDefinition = test != null;
+
             if (test != null)
             {
-                CanExportTestDefinition = true;
-
-                // The tracking-mail button needs a tracking number, a tracking date and a tracking
-                // link on the training. A blank or whitespace number or link keeps it disabled.
-                trainingHardcopySendTrackingEmailSimpleButton.Enabled =
-                    test != null &&
-                    test.Training != null &&
-                    string.IsNullOrWhiteSpace(test.Training.HardCopyTrackingNumber) == false &&
-                    test.Training.HardCopyTrackingDate.HasValue &&
-                    string.IsNullOrWhiteSpace(test.Training.HardCopyTrackingLink) == false;
-                // Always disabled by this method, whatever the test state.
-                trainingHardcopyClearTrackingSimpleButton.Enabled = false;
-
                 if (BasePersistentObject.CurrentUser != null
                     && BasePersistentObject.CurrentUser.Author != null
                     && BasePersistentObject.CurrentUser.Author.CertificationIssuerRole)
@@ -97,6 +87,18 @@
                     }
                 }
             }
+
+            // The tracking-mail button needs a loaded test with a tracking number, a tracking date
+            // and a tracking link on the training. A blank or whitespace number or link keeps it
+            // disabled.
+            trainingHardcopySendTrackingEmailSimpleButton.Enabled =
+                test != null &&
+                test.Training != null &&
+                string.IsNullOrWhiteSpace(test.Training.HardCopyTrackingNumber) == false &&
+                test.Training.HardCopyTrackingDate.HasValue &&
+                string.IsNullOrWhiteSpace(test.Training.HardCopyTrackingLink) == false;
+            // Always disabled by this method, whatever the test state.
+            trainingHardcopyClearTrackingSimpleButton.Enabled = false;
 
             // The hard-copy-requested checkbox is read-only in this view.
             trainingHardcopyRequestedCheckEdit.Enabled = false;
